The outcome of this shot depends on how far away the target is. The sequence ends on a fixed clock. If the shell is still in the air when that clock runs out, it stops where it is, and none of the targets ever takes damage. A shell that lands just in time can still be dealing its hits when the next action is queued. Make every shot land and damage all its targets, with the camera staying on it and the next action waiting until then. Shots that already finish in time should keep their present pacing.

Two clocks run side by side here and nothing ties them together. The shell is moved in Update while isBombMove is set, and damage starts only when Update sees that the shell has passed endPos. Meanwhile doLogic waits a fixed 2.0 seconds after the camera pull-back begins, then restores the camera, calls nextOnce and clears isBombMove. The comment beside that last assignment admits the result: if the shell has not passed endPos by then, onSmallBomeFinish is never started.

The cost is more than a cosmetic glitch. The hits are the point of the action, and a shell that runs out of time simply freezes in the air. The battle moves on as though the shot had been resolved, while every entry in the hit list goes undamaged. Whether that happens depends only on distance, which the sequence never checks.

The distance can be worked out from the speeds. The shell starts at 30 and loses 80 per second each second, so it rests after 0.375 seconds, about 5.6 units out. In camera state 2 it gains 80 per second each second from a standstill. State 2 lasts 2.5 seconds up to the point where the sequence ends, which gives another 250 units. The reach is therefore about 255 units, give or take the frame step.

Take a target 300 units from the fire point. Under the present lines the shell has covered roughly 255.6 units when isBombMove is cleared, so the dot product of gap and forword is still positive, the coroutine is not started and nobody is damaged. Under the new lines the shell keeps accelerating and covers the remaining 294.4 units about 2.71 seconds into state 2. With three targets at 0.2 seconds each, the hits are done at about 3.31 seconds, and only then does the camera come back.

Now take a target 100 units away. The shell needs 94.4 units of state 2 flight, which takes about 1.54 seconds, and three hits finish at about 2.14 seconds. That is inside the 2.5 seconds, so isBombFinish is already true when doLogic checks it. The while loop is skipped without yielding even one frame, and the camera reset and nextOnce happen when they do today.

Between those two lies the overlapping case. At 200 units the shell arrives about 2.2 seconds into state 2, and with several targets the later hits fall after nextOnce has been called. Those hits are probably not lost today, but they compete with whatever the next action does. Waiting for the end of the hits, rather than just the landing, covers this case as well.

I considered keeping the clock and raising the 2.0 seconds. That would slow every short shot and only move the cut-off further out. I also considered scaling the acceleration so that the shell always arrives inside the window. That would change how long shots look, and it would still leave the number of targets unaccounted for, since each adds 0.2 seconds. Letting the sequence wait for the real event needs neither a new tuning number nor a distance limit.

The flight becomes a coroutine, flyBomb, instead of a flagged block in Update. The flight, the hits and the completion mark then read as one sequence: move until arrival, yield on onSmallBomeFinish, set isBombFinish. Keeping the movement in Update would also work, but the ending would be spread over a movement flag, a damage coroutine and a second flag. That split is what let the two clocks drift apart in the first place.

The frame order stays close to the present one. Coroutines waiting on yield return null resume after Update, so the camera still aims at the shell's position from the frame before, just as it does now with the camera code ahead of the shell code. flyBomb yields before its first step, so the first movement still comes on the frame after firing. A change of cameraState may reach the shell a frame earlier or later than today, which I accept.

Arrival needs a second look once something waits for it. The present test asks for a strictly negative dot product, and if the fire point and the hit point ever coincide, forword is zero and the dot product is zero forever. Today that only means missed damage, but with a wait in place it would hold up the battle. I therefore count the distance covered against the length of forword in a do loop, so a zero-length flight ends after its first step. The shell moves straight along forword, so for ordinary shots this gives the same arrival frame apart from rounding.

The wait is bounded as well. The shell can be at rest in state 1, but state 2 always follows, and state 2 now lasts until the hits are done, so the speed keeps growing and any finite distance is covered. Even 2000 units takes only about seven seconds. That is why I add no timeout, which would bring back a distance at which a shot misses.

One risk remains. If onSmallBomeFinish throws partway through, isBombFinish is never set and the next action is never queued, whereas today the fixed clock would carry on regardless. The hits use the same target lookups and effect slots as before and no more of them, so I do not expect new failures. It is still worth checking that the effect list has room for the largest hit list, because an overflow there would now stall the fight instead of passing quietly.

Callers notice nothing in how the component is used. Unit adds a fresh instance of it, so isBombFinish can rely on its initial false. What they can notice is timing: nextOnce comes later for distant or many-target shots, and by up to 0.2 seconds past the last hit, because the pause between hits probably also follows the last one. The five seconds before cleanup start after the wait, so late impact effects get their full time on screen. The comment at the top of the file has to move with this, since Update no longer drives the shell.

A test scene should pin four cases. A target at about 100 units should queue the next action at the same moment as before. A target at about 300 units should have every entry in its hit list damaged before nextOnce is called. A shot landing shortly before the old cut-off with several targets should also finish all its hits first. A target whose hit point sits exactly on the fire point should still be damaged and let the battle continue.

@@ -2,10 +2,11 @@
  * Plays a tank shot at its first target, using flags that doLogic sets over time and Update acts
  * on every frame. doLogic turns the turret toward the target, moves the camera out along the
  * firing line and fires a pooled shell effect. It later switches the camera to follow the shell
- * and pull back. Update turns the turret, moves the camera for the current camera state and moves
- * the shell, which slows in camera state 1 and speeds up in state 2. Once the shell passes the
- * target point, onSmallBomeFinish damages every target. Finally the camera is restored and the
- * next action queued; five seconds later the effects are cleared and the component destroyed.
+ * and pull back. Update turns the turret and moves the camera for the current camera state.
+ * flyBomb moves the shell, which slows in camera state 1 and speeds up in state 2. Once the shell
+ * reaches the target point, onSmallBomeFinish damages every target. Only when all of them have
+ * been hit is the camera restored and the next action queued; five seconds later the effects are
+ * cleared and the component destroyed.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,7 +28,11 @@
     private Vector3 _lookPos2;
     private GameObject smallBombEffect;
 
-    private bool isBombMove = false;
+    /// <summary>
+    /// Set by flyBomb once the shell has landed and every target has been hit. doLogic does not
+    /// end the sequence before that.
+    /// </summary>
+    private bool isBombFinish = false;
     private bool isPaoMove = false;
     private Vector3 beginPos;
     private Vector3 endPos;
@@ -75,36 +80,8 @@
 
 
 
-        if (isBombMove)
-        {
-            if (cameraState == 1)
-            {
-                // From its start speed of 30, deceleration of 80 brings the shell to rest after
-                // 0.375 s, about 5.6 units out. It stays at 0 until state 2 adds 80 per second
-                // each second.
-                curSpeed = curSpeed - deceleration * Time.deltaTime;
-            }
-            else if (cameraState == 2)
-            {
-                curSpeed = curSpeed + acceleration * Time.deltaTime;
-            }
-            if (curSpeed < 0)
-            {
-                curSpeed = 0;
-            }
-            smallBombEffect.transform.position = smallBombEffect.transform.position + curSpeed * Time.deltaTime * forword.normalized;
-            Vector3 gap = endPos - smallBombEffect.transform.position;
-            // gap points back toward the shell once it has passed endPos, so a negative dot with
-            // the firing direction means the target point was reached. This fires once because
-            // isBombMove is cleared first.
-            if (Vector3.Dot(gap, forword) < 0)
-            {
-                isBombMove = false;
-                StartCoroutine(onSmallBomeFinish());
-            }
-            // Adds a 50° roll around the shell's own Z axis every frame.
-            smallBombEffect.transform.rotation = smallBombEffect.transform.rotation * Quaternion.Euler(new Vector3(0, 0, 50));
-        }
+        // The shell is moved by flyBomb, which resumes after Update, so the camera looks at the
+        // shell's position from the frame before.
 	}
 
     public void begin(Unit unit, OnceData once)
@@ -150,8 +127,7 @@
         _superEffectLength++;
 
 
-        isBombMove = true;
-        curSpeed = 30;
+        StartCoroutine(flyBomb());
         GameObject fireEffect = _fightEffectManager.getFitSkill((int)SkillEffectPool.Type.fitfire_sunjian_chuanjiadan_fire).gameObject;
         fireEffect.transform.position = tank.firePoint.position;
         fireEffect.transform.rotation = tank.firePoint.rotation;
@@ -176,19 +152,67 @@
         _lookPos2 = _lookPos + new Vector3(0, 25, 0) - _sceneDir.normalized * 50;
 
         yield return new WaitForSeconds(2.0f);
+        // State 2 has now lasted 2.5 s, enough for the shell to cover about 255 units in all. A
+        // shell with further to go is still flying, and a late one may still be dealing its hits.
+        // The camera stays on it and the next action waits until the last target has been hit.
+        while (!isBombFinish)
+        {
+            yield return null;
+        }
         cameraState = 0;
         _scriptCamera.resetLookDown();
         _scriptRotate.enabled = true;
 
         _unit.nextOnce(0.8f);
         isPaoMove = false;
-        // Clearing isBombMove here also halts the shell; if it has not passed endPos by now,
-        // onSmallBomeFinish is not started.
-        isBombMove = false;
 
         yield return new WaitForSeconds(5.0f);
         doEnd();
         yield return null;
+    }
+
+    /// <summary>
+    /// Flies the shell along forword until it has covered the distance to endPos, then damages the
+    /// targets and sets isBombFinish.
+    /// </summary>
+    private IEnumerator flyBomb()
+    {
+        // Arrival is judged by the distance covered, so a shell that starts right on its target
+        // point lands after its first step.
+        float flyDistance = forword.magnitude;
+        float movedDistance = 0f;
+        curSpeed = 30;
+
+        do
+        {
+            yield return null;
+
+            if (cameraState == 1)
+            {
+                // From its start speed of 30, deceleration of 80 brings the shell to rest after
+                // 0.375 s, about 5.6 units out. It stays at 0 until state 2 adds 80 per second
+                // each second.
+                curSpeed = curSpeed - deceleration * Time.deltaTime;
+            }
+            else if (cameraState == 2)
+            {
+                curSpeed = curSpeed + acceleration * Time.deltaTime;
+            }
+            if (curSpeed < 0)
+            {
+                curSpeed = 0;
+            }
+
+            float step = curSpeed * Time.deltaTime;
+            smallBombEffect.transform.position = smallBombEffect.transform.position + step * forword.normalized;
+            movedDistance += step;
+            // Adds a 50° roll around the shell's own Z axis every frame.
+            smallBombEffect.transform.rotation = smallBombEffect.transform.rotation * Quaternion.Euler(new Vector3(0, 0, 50));
+        }
+        while (movedDistance < flyDistance);
+
+        yield return StartCoroutine(onSmallBomeFinish());
+        isBombFinish = true;
     }
 
     private IEnumerator onSmallBomeFinish()
